The purchase helper on Player does not charge the player it is called on. It always debits Main.main.player, while SetPriceLabel judges affordability from the instance's own Coin and Gem. The two also disagree when an item has both a coin and a gem price: the label shows the gem price and its colour, but the purchase takes coins. A player can see "x5" in white and then be refused, or be charged coins the label never showed. The charge and the price label should use the same player's balance and the same currency.

EfetuaOperacaoSeTiverDinheiro is an instance method, but both of its payment branches call Main.main.player.UsaCoin and Main.main.player.UsaGem. Its doc comment even says so: "Charges Main.main.player, not this instance." When the method is called on the main player nothing looks wrong. When it is called on any other Player, for example one taken from the saved player list, it debits the wrong balance and reports success based on the wrong balance. UsaCoin and UsaGem are already instance methods that check and deduct this.Coin and this.Gem. The detour through the global player is the only reason the method does not act on its own data.

SetPriceLabel, a few lines further down, reads Coin and Gem directly, so it is already tied to the instance. The label and the charge can therefore describe two different players. Once the charge goes through the instance's own UsaCoin and UsaGem, both methods look at the same balance.

The second mismatch is the currency rule. EfetuaOperacaoSeTiverDinheiro checks `_coin > 0` first and returns from that branch whatever happens, so a positive coin price always wins and the gem price is ignored. SetPriceLabel runs two independent `if` blocks. When both prices are positive, the gem block runs second and overwrites the coin text and colour, so the label shows the price that will not be charged.

Take a player with Coin 10 and Gem 50, and an item priced 20 coins and 5 gems. Today the label reads "x5" in white because 5 <= 50, and the purchase tries UsaCoin(20), fails, runs the failure callback and plays "sfx-wrong". With the fix the label reads "x20" in red because 20 > 10, which is exactly what the purchase then does.

I keep the charge's priority and change the label, not the other way round. The charging rule is the one with a financial effect, and callers rely on it. A shop test calls EfetuaOperacaoSeTiverDinheiro with coin and gem prices and expects coins to drop to 45 and gems to 7 with two successes and one failure. Flipping the purchase to prefer gems would change what players pay. Making SetPriceLabel's gem block an `else if` brings the label in line with the purchase and changes nothing else. A label with only a gem price, or only a coin price, shows exactly what it shows today. With both prices zero, neither block runs and the label is still left unchanged.

For the charge itself, the two branches are identical apart from which Usa method they call. I restructure the method so it first decides the currency, with coin before gem and a bare `return true` when both are zero, and stores whether the payment went through. A single tail then runs either the success callback with `return true`, or the failure callback, "sfx-wrong" and `return false`. That keeps the currency rule in one place and means both branches necessarily charge the same player. Only swapping `Main.main.player.` for nothing in two spots would also work, but it leaves two duplicated blocks that can drift apart again, and the label mismatch is drift of this kind.

The edge cases stay as they were. A zero or negative coin price falls through to the gem check as before, because the condition is still `_coin > 0`. Both prices at zero or below still return true without running either callback. A failed payment still runs the failure callback before playing the sound, in the same order as now, and null callbacks are still skipped. UsaCoin and UsaGem still play their own success sounds, because the method still goes through them.

The visible difference for callers is which player pays. Say the main player has Coin 100 and a second Player q has Coin 0. Today q.EfetuaOperacaoSeTiverDinheiro(30, 0, ...) leaves the main player at 70 and q at 0, and returns true. After the fix, q's UsaCoin(30) fails, the failure callback runs, "sfx-wrong" plays and the call returns false, while the main player keeps 100. The shop test sets Coin and Gem on p and asserts on p's balances after calling the method on p. So p is probably the main player there, and the test keeps passing either way.

Both doc comments need rewriting. The one on EfetuaOperacaoSeTiverDinheiro must now say it charges this player and that SetPriceLabel follows the same rule. The one on SetPriceLabel currently says the gem price overwrites the coin text and colour, which becomes false. It should say the coin price takes priority and the gem price is then ignored, and keep the white, red and unchanged-label wording, which still holds.

A test should check a Player that is not Main.main.player: its own coins drop and the main player's do not. It should also check that, with coin and gem prices both set, the label shows the coin price in white or red according to Coin, matching what the purchase then charges.

@@ -196,62 +196,53 @@
     }
 
     /// <summary>
-    /// Charges Main.main.player, not this instance. A coin price takes priority, and any gem price
-    /// is then ignored. When both are zero it returns true without running the callback, and a
-    /// failed charge runs the second callback, plays a wrong sound and returns false.
+    /// Charges this player. A coin price takes priority, and any gem price is then ignored, the
+    /// same rule SetPriceLabel shows. When both are zero it returns true without running the
+    /// callback, and a failed charge runs the second callback, plays a wrong sound and returns
+    /// false.
     /// </summary>
     public bool EfetuaOperacaoSeTiverDinheiro(int _coin, int _gem, OperacaoVaiFazer vaiFazer,
         OperacaoVaiFazerNaoTiverDinheiro vaiFazerNaoTiverDinheiro) {
+        bool pagou;
         if (_coin > 0) {
-            if (Main.main.player.UsaCoin(_coin)) {
-                if (vaiFazer != null) {
-                    vaiFazer.Invoke();
-                }
-
-                return true;
+            pagou = UsaCoin(_coin);
+        }
+        else if (_gem > 0) {
+            pagou = UsaGem(_gem);
+        }
+        else {
+            return true;
+        }
+
+        if (pagou) {
+            if (vaiFazer != null) {
+                vaiFazer.Invoke();
             }
 
-            if (vaiFazerNaoTiverDinheiro != null) {
-                vaiFazerNaoTiverDinheiro.Invoke();
-            }
-
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx-wrong");
-            return false;
-        }
-
-        if (_gem > 0) {
-            if (Main.main.player.UsaGem(_gem)) {
-                if (vaiFazer != null) {
-                    vaiFazer.Invoke();
-                }
-
-                return true;
-            }
-
-            if (vaiFazerNaoTiverDinheiro != null) {
-                vaiFazerNaoTiverDinheiro.Invoke();
-            }
-
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx-wrong");
-            return false;
-        }
-
-        return true;
+            return true;
+        }
+
+        if (vaiFazerNaoTiverDinheiro != null) {
+            vaiFazerNaoTiverDinheiro.Invoke();
+        }
+
+        DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx-wrong");
+        return false;
     }
 
     public void Loaded() {}
 
     /// <summary>
-    /// When both prices are set, the gem price overwrites the coin text and colour. White means
-    /// affordable and red means not, and with no price the label is left unchanged.
+    /// Shows the price EfetuaOperacaoSeTiverDinheiro would charge: a coin price takes priority,
+    /// and any gem price is then ignored. White means affordable and red means not, and with no
+    /// price the label is left unchanged.
     /// </summary>
     public void SetPriceLabel(TextMeshPro labelPrice, int _priceCoin, int _priceGem) {
         if (_priceCoin > 0) {
             labelPrice.SetText("x{0}", _priceCoin);
             labelPrice.color = _priceCoin <= Coin ? Color.white : Color.red;
         }
-
-        if (_priceGem > 0) {
+        else if (_priceGem > 0) {
             labelPrice.SetText("x{0}", _priceGem);
             labelPrice.color = _priceGem <= Gem ? Color.white : Color.red;
         }
